Bradbury's audience line grants KEY6, the last key of the chain, but nothing in the action store ever asks for it. The Door next to Bradbury and Crichton returns an empty list, so selecting it opens a menu with nothing in it. Crichton, the other guard of that door, keeps repeating that he cannot let anyone through even after Bradbury has approved the audience. The door should always be describable. Once the player holds KEY6, the door and Crichton should each offer one extra action that acknowledges the approval, so the chain has a visible end.

The store builds each person's actions by name. The keys thread the story together: Clarke's pair rewards KEY1, and Gibson, Huxley and Gibson again move the chain on to KEY4. The computer's Validate card needs KEY4 and rewards KEY5, and Bradbury's third pair takes KEY5 and hands out KEY6. That is where it stops. I find no action in the store that asks for KEY6. Whatever the rest of the game does with it, probably the door object itself, the menus never react to it. The Door entry returns an empty list, and its own comment says that selecting it shows a menu with no actions. So the last reward has no visible effect in any menu, and one selectable object has nothing to offer.

The mechanism I need already exists and is explained in the Computer entry. A PersonAction with an AccessKey stays hidden until that key is collected, because GetAvailableActions filters by IsAvailable. The Validate card uses exactly that with an object initialiser setting AccessKey. I can gate the new actions the same way, with AccessKey = Keys.KEY6. I set no RewardKey, since nothing comes after this step. No new type or call is needed, only LookAtPersonAction and Keys, which the file already uses in this form.

I considered putting a keyed pair into Crichton's talk tree instead. Crichton's tree uses the four-string TalkTree form, with no pairs or keys. Turning it into pairs only to add one keyed pair would rely on TalkPair key filtering. The comments here never describe that filtering for pairs, only for actions, so I would be guessing. A separate LookAtPersonAction in the two-string "Talk" form is already how Poe and Murray give a spoken line without a tree. It keeps Crichton's existing tree byte for byte and puts the gate on the action level, where the behaviour is documented.

Slot count matters. The Computer comment says its three actions fill all three MenuManager slots. Crichton goes from two actions to three, which still fits. The Door goes from zero to two. Neither entry exceeds three, so nothing will be cut off or overflow. I will say in Crichton's comment that the entry stays within the three slots, so nobody later adds a fourth without noticing.

Some concrete values. Today Get for a person named "Door" returns a list with Count 0, and Get for "Crichton" returns two actions, a LookAtPersonAction then a TalkWithPersonAction. With the change, "Door" returns two LookAtPersonActions: a plain description and a "Knock" action whose AccessKey is KEY6. Before KEY6 is collected, the available menu shows only the description. After Bradbury's approval it shows both. "Crichton" returns three actions. Index 0 and 1 are unchanged, and index 2 is a "Talk" look action gated on KEY6.

Existing callers keep their results. A Person named Bradbury with Job Soldier still matches the Bradbury branch before the Soldier test, so index 1 is still a TalkWithPersonAction. A soldier named Spike still gets exactly one LookAtPersonAction from the Job branch, and an unknown name still logs and throws ArgumentOutOfRangeException. I touch no branch order. The Door branch sits after the Soldier test, as it does today, so a door would only be caught by the Soldier branch if its Job were Soldier, which is as true now as before.

Comments have to follow. The Door comment about an empty menu becomes false and gets rewritten to describe the always-visible look and the gated knock. The file header says the keys link entries into one sequence, so it should say where that sequence now ends. The Bradbury comment, which explains KEY5 and KEY6, gains a line saying what KEY6 unlocks. The Crichton comment keeps its description of the tree and adds the gated line. The new strings avoid the curly quotes used elsewhere, so there is no escaping or encoding question. Nothing matches them by exact text the way MenuManager matches the final briefing lines.

A test should pin down three things. Get for "Door" now returns two actions, with the second carrying AccessKey KEY6 and no RewardKey. Get for "Crichton" returns three actions, with index 1 still a TalkWithPersonAction and index 2 gated on KEY6. The three existing assertions about Bradbury, Spike and Nobody must still hold unchanged.

@@ -4,8 +4,9 @@
  * fixed text, and talk actions wrap a TalkTree whose TalkPairs can hold a nested tree, extra lines
  * in NextAnswers and trailing key arguments. Those keys link entries into one sequence: the key
  * that ends one step reappears at the start of the next, and the computer's Validate card sets
- * AccessKey and RewardKey directly. Any name without a branch throws, and that surfaces in
- * Person.Awake.
+ * AccessKey and RewardKey directly. The sequence ends at KEY6, which Bradbury grants and which
+ * unlocks one extra action each for Crichton and the Door. Any name without a branch throws, and
+ * that surfaces in Person.Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             }
 
             // The third pair's trailing KEY5 and KEY6 continue from the computer's Validate card,
-            // the action that rewards KEY5.
+            // the action that rewards KEY5. KEY6 is the last key: it unlocks Crichton's extra line
+            // and the Door's knock action.
             if (person.Name == "Bradbury")
             {
                 return new List<PersonAction>
@@ -63,13 +65,15 @@
             }
 
             // The talk tree uses the same four-string form as the first entry, with no pairs, keys
-            // or nesting.
+            // or nesting. A third action, in the leading Talk form, stays hidden until Bradbury
+            // grants KEY6, so this entry never uses more than the three MenuManager slots.
             if (person.Name == "Crichton")
             {
                 return new List<PersonAction>
                 {
                     new LookAtPersonAction("Some triangles who reach not to be isosceles but are not straight enough to finish as soldiers remain as managers and guardians of The Order"),
-                    new TalkWithPersonAction(new TalkTree("Who is inside?","Pardon?","I would like to cross that door.","This is not up to me, Sir, due to the fact that I am here avoiding that anyone does so."))
+                    new TalkWithPersonAction(new TalkTree("Who is inside?","Pardon?","I would like to cross that door.","This is not up to me, Sir, due to the fact that I am here avoiding that anyone does so.")),
+                    new LookAtPersonAction("Talk", "Bradbury told me about your audience, Sir. Go ahead, and mind your corners in there.") {AccessKey = Keys.KEY6}
                 };
             }
 
@@ -253,10 +257,15 @@
                 };
             }
 
-            // Door has an empty action list, so selecting it shows a menu with no actions.
+            // Door always offers a look action. The knock action stays hidden until KEY6 is
+            // collected from Bradbury, because GetAvailableActions filters by IsAvailable.
             if (person.Name == "Door")
             {
-                return new List<PersonAction>();
+                return new List<PersonAction>
+                {
+                    new LookAtPersonAction("A heavy door, perfectly symmetric. Lord Pratchett must be somewhere behind it."),
+                    new LookAtPersonAction("Knock", "A deep voice answers from inside. Bradbury must have let you this far, so come in.") {AccessKey = Keys.KEY6}
+                };
             }
 
             // The name is logged before the throw. The exception propagates out of Person.Awake
